On the world select screen, a locked world is drawn with its locked sprite and its "Need Stars" label, but clicking it still goes to the world select callback. The player can therefore open a world they have not unlocked. A click that comes before Init has run fails outright, because no callback has been set yet. Clicking a locked world should not open it. Instead, the screen should tell the player how many more stars that world still needs. Worlds that are unlocked must keep opening exactly as they do now.

Right now the constructor gives every button the same click handler. It parses the button name and calls `this.onWorldlSelect` with that number, and nothing else happens. The lock state exists only inside Init. There, a negative result from `stats.GetWorldStars(i)` picks the "locked" sprite, turns on the "Need Stars" label and hides the fire. That result is never stored anywhere the click can reach. So the handler cannot tell a locked button from an open one, and every click goes through. Before Init, `onWorldlSelect` is still null, so a click throws.

The fix is to keep the lock state where the click can see it. Init already computes `stars` for each world, so it can record `stars >= 0` in a small array with one entry per button, six in all, matching the loop bounds. The click lambda then sends the world number to a private handler on the screen. That handler opens only worlds marked unlocked. Before Init the array is all false, so early clicks now do nothing. That comes from the lock check itself, not from a separate null check.

I also thought about disabling the locked buttons so they never fire Click. The file only changes `enabled` on child labels, though, and turning off a whole button could also change how it is drawn. A check in the handler is simpler and changes no visuals. Doing nothing at all on a locked click would fix the bug, but it gives the player no feedback. So I use the "Total Stars" label to show what is missing.

For that, the total has to be kept as well. Init stores `stats.TotalStars()` in a field instead of a local variable. The "Total: " line keeps reading the same value, because the plain name `totalStars` now refers to the field. For a locked world, the handler computes `Stats.NeedStars[world - 1] - this.totalStars`. It rewrites the total label only when that difference is positive. A world might be locked for some reason other than the star count. In that case the difference can be zero or less, and I leave the label as it is rather than show "need 0 more". Each Init rewrites the label to the plain "Total: " form, so the hint disappears the next time the screen is set up.

Here is an example. Say the player has 20 stars and `Stats.NeedStars` holds 30 for a locked world 3. Today, a click on button "3" calls the callback with 3 and the world opens. After the change, no callback runs, and the total label reads "Total: 20 (need 10 more)". For world 1 with `stars` at 7, both versions call the callback with 1. In Main the screen is built first and Init is called right after with a lambda, so unlocked worlds behave the same in practice. The menu test only checks the screen name, so it still passes.

The header comment currently says the click handler always passes the number to the callback and that Init must run first. Both statements become false, so the comment has to describe the new rule. The Init comment about the 45 total and the disabled Stars label stays accurate.

A test should build the screen, call Init with stats where one world is locked, and click that button. It should check that the callback is not called and that the total label shows the missing count. It should then click an unlocked world and check that the callback receives that world's number. A third case should click any button before Init and check that nothing throws and nothing opens.

@@ -1,8 +1,9 @@
 /*
  * Builds six world buttons once and, on each Init, shows them as locked or unlocked from the saved
- * stars. The click handler parses the world number from the button name and passes it to the
- * callback that Init assigns, so Init must run first. Unlocked worlds show their star count and a
- * fire effect. Locked worlds show the number of stars needed to unlock them.
+ * stars. The click handler parses the world number from the button name. It passes that number to
+ * the callback that Init assigns only if the last Init found the world unlocked. Before Init every
+ * world counts as locked. Unlocked worlds show their star count and a fire effect. Locked worlds
+ * show the number of stars needed to unlock them, and clicking one shows how many are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
         private readonly List<dfControl> worlds = new List<dfControl>();
         private readonly List<GameObject> fires = new List<GameObject>(); 
         private Action<int> onWorldlSelect;
+        // Filled by Init, one entry per button, in the same order as worlds and fires.
+        private readonly bool[] unlocked = new bool[6];
+        private int totalStars;
 
         public WorldSelectScreen()
             : base("WorldSelectScreen") {
@@ -24,7 +28,7 @@
                 button.name = i.ToString();
                 panel.AddControl(button);
                 button.ZOrder = i;
-                button.Click+= (control, @event) => this.onWorldlSelect(int.Parse(control.name));
+                button.Click+= (control, @event) => this.OnWorldClick(int.Parse(control.name));
                 this.worlds.Add(button);
                 this.fires.Add(button.Find<dfControl>("Fire").gameObject);
                 button.Find<dfLabel>("Need Stars").Text = Stats.NeedStars[i - 1].ToString();
@@ -33,13 +37,14 @@
 
         public void Init(Action onBack, Action<int> onWorldlSelect) {
             BackClick = onBack;
-            int totalStars = stats.TotalStars();
+            this.totalStars = stats.TotalStars();
             this.onWorldlSelect = onWorldlSelect;
             for (var i = 1; i <= 6; i++) {
                 var worldc = this.worlds[i - 1];
                 var stars = stats.GetWorldStars(i);
                 var background = worldc.Find<dfSprite>("Background");
                 GameObject fire = fires[i-1];
+                this.unlocked[i - 1] = stars >= 0;
 
                 // A negative star count means the world is locked. Zero or more means it is open.
                 if (stars >= 0) {
@@ -61,5 +66,19 @@
             }
             this.container.Find<dfLabel>("Total Stars").Text = "Total: "+totalStars;
         }
+
+        // Locked worlds, and every world before Init has run, open nothing. Clicking a locked
+        // world puts the number of stars still missing for it in the total label instead.
+        private void OnWorldClick(int world) {
+            if (this.unlocked[world - 1]) {
+                this.onWorldlSelect(world);
+                return;
+            }
+            int missing = Stats.NeedStars[world - 1] - this.totalStars;
+            if (missing > 0) {
+                this.container.Find<dfLabel>("Total Stars").Text =
+                    "Total: " + this.totalStars + " (need " + missing + " more)";
+            }
+        }
     }
 }
